Enumerating a TColStd_MapOfReal is unsafe when nothing else references the map. The enumerator walks native memory that belongs to the map, but it does not keep the map reachable, so a garbage collection in the middle of a foreach can release the native map under it. A map must stay alive as long as any of its enumerators is reachable, whether enumeration is generic or non-generic.

Both GetEnumerator and GetEnumerator2 allocate a 16-byte native iterator, let Module1.kbd set it up over _NativeInstance, and wrap it in an Iterator. That wrapper receives only __iter and the ownership flag, so it has no managed link to the map it walks. The System.GC.KeepAlive(this) call protects the map only until the method returns. After that, the native iterator probably still points into the map's memory, while the garbage collector sees no connection between the two objects.

Take a foreach over a temporary map that owns its native object and holds 1.0, 2.0 and 3.0. The loop keeps only the enumerator, so under the present lines the map wrapper is already unreachable when the body handles the first value. If a collection runs at that point, the map's finalizer probably deletes the native map, and the remaining steps read freed memory. The same can happen with a local variable, because the JIT may treat it as dead after its last use. With the new lines, the Iterator refers to the map, so the map stays reachable and the loop can visit all three values. A map created with deleteOnFinalize false does not delete its native object, so for such a map only the managed wrapper lives longer.

I let the Iterator store the map in a private field, set through an additional internal constructor. A KeepAlive after the loop in every caller would also work, but callers would have to know about the problem, and foreach over a temporary gives them no variable to pass. The two public constructors keep their signatures. An Iterator built through them from a bare pointer has no map to refer to, so its field stays null and its creator remains responsible for the map's lifetime, as today.

GetEnumerator2 repeats the allocation, the kbd call and the cleanup line for line, so it has the same fault. I make it return GetEnumerator(), so that only one place has to connect the iterator to its map. IEnumerator<double> converts implicitly to IEnumerator, and the caller still gets an owning Iterator. The comment that describes GetEnumerator2 as having the same body has to change with it. When the map and its enumerator become unreachable together, their finalizers may run in either order. That should be harmless if releasing the iterator only frees its own block, which I still have to check in RealIteratorBase.

The visible cost is that a stored enumerator now keeps its map in memory. An explicit Dispose of the map during enumeration still invalidates the iterator, because a managed reference only prevents collection. A test should create the map and its enumerator in a non-inlined helper that returns the enumerator and a WeakReference to the map. After a forced collection, the WeakReference must still be alive while the enumerator is in use. The test should cover both the generic and the non-generic path.

@@ -198,30 +198,18 @@
             // wraps a null pointer.
             __iter = __mem;
          }
-         TELVIBEX.Occt.TColStd_MapOfReal.Iterator __result0 = new TELVIBEX.Occt.TColStd_MapOfReal.Iterator(__iter, true);
+         // The Iterator also receives this map, so the map stays reachable during enumeration.
+         TELVIBEX.Occt.TColStd_MapOfReal.Iterator __result0 = new TELVIBEX.Occt.TColStd_MapOfReal.Iterator(__iter, true, this);
          // Keeps this map reachable until kbd has finished reading its pointer.
          System.GC.KeepAlive(this);
          return __result0;
       }
       /// <summary>
-      /// Same body as GetEnumerator but typed as the non-generic IEnumerator, for the explicit
+      /// Returns the result of GetEnumerator typed as the non-generic IEnumerator, for the explicit
       /// IEnumerable.GetEnumerator below.
       /// </summary>
       public IEnumerator GetEnumerator2 () {
-         var __mem = (NativeMapReal.Iterator*)Module1.@new(16);
-         NativeMapReal.Iterator* __iter = null;
-         if (__mem != null) {
-            try {
-               Module1.kbd((NCollection_BaseMap.Iterator*)__mem, (NCollection_BaseMap*)_NativeInstance);
-            } catch {
-               Module1.delete((void*)__mem, 16);
-               throw;
-            }
-            __iter = __mem;
-         }
-         TELVIBEX.Occt.TColStd_MapOfReal.Iterator __result0 = new TELVIBEX.Occt.TColStd_MapOfReal.Iterator(__iter, true);
-         System.GC.KeepAlive(this);
-         return __result0;
+         return GetEnumerator();
       }
       IEnumerator IEnumerable.GetEnumerator () {
          return GetEnumerator2();
@@ -231,9 +219,17 @@
       /// RealIteratorBase members, and Key is an extra accessor.
       /// </summary>
       public sealed unsafe class Iterator : RealIteratorBase {
+         /// <summary>
+         /// The map being enumerated. It is never read; the reference only stops the map from being
+         /// finalized while this iterator is reachable. Null when built from a bare pointer.
+         /// </summary>
+         private readonly TELVIBEX.Occt.TColStd_MapOfReal _Map;
          public Iterator (NativeMapReal.Iterator* nativeInstance) : base(nativeInstance, false) {
          }
          public Iterator (NativeMapReal.Iterator* nativeInstance, bool deleteOnFinalize) : base(nativeInstance, deleteOnFinalize) {
+         }
+         internal Iterator (NativeMapReal.Iterator* nativeInstance, bool deleteOnFinalize, TELVIBEX.Occt.TColStd_MapOfReal map) : base(nativeInstance, deleteOnFinalize) {
+            _Map = map;
          }
          public NativeMapReal.Iterator* NativeInstance {
             get {
